When an image cannot be loaded or shown in the image size control, nothing records it. A file that will not open, bytes that will not decode and a picture that is missing when the control loads all end in silence, so a wrong label cannot be traced to its cause. Redrawing the stored image at a new size, which re-encodes it as JPEG, leaves no record either. We want diagnostic output saying what was being done, with which file, and what image data and sizes the control held. What the user sees must not change.

The control has three catch blocks around image work that catch Exception and do nothing with it. One is in displayedImage_Loaded, one closes the decoding part of the bytes handler, and one closes Hyperlink_RequestNavigate, where the user picks a file. Swallowing is a deliberate choice here, since the summary on the hyperlink handler says that any exception is caught and whatever had been set is left. I have no quarrel with that for the user. The trouble is that the exception is the only evidence of what went wrong, and it is thrown away.

The hyperlink handler is the worst of the three, because its failures do not all mean the same thing. If new Bitmap(dlg.FileName) throws, nothing has been touched yet, as the comment above it says. If something fails after ImageBytes.Clear(), the old list has already been emptied in place, and every holder of that reference sees it empty. To the user both cases look like a click that did nothing, yet one of them has lost the image data. A useful message has to tell them apart.

So I keep a local called step, declared before the try so that the catch can read it. It starts as "choosing an image file", becomes "opening " plus the chosen path just before the Bitmap is built, and becomes "replacing the bytes with " plus the path just before the list is cleared. I don't go finer than that, because the traced exception carries its own stack and already shows which call failed inside the last phase. Assigning step at every stage would scatter bookkeeping through a long method for little gain.

The state of the control matters as much as the exception. A small TraceFailure method writes the action, a description of ImageBytes, the displayed width and height, the source type, the _imageLoaded flag and the exception itself. All three catch blocks call it, so the messages have one shape and can be searched for together. Writing three separate format strings would work at first, but they would soon drift apart.

For the bytes I want more than a count. The first few bytes of an image file normally identify its format, so DescribeBytes gives the count followed by up to eight leading bytes in hex. It answers "none" for a null list and "empty" for a list without elements. That difference pays off in the hyperlink handler: if ImageBytes is null, Clear() itself throws, and the message then says "none", whereas a failure after a successful clear but before new bytes are stored says "empty". Math.Min keeps GetRange inside the list when there are fewer than eight bytes.

Take a file called C:\labels\logo.png that really holds text, picked while the control has an empty list, a size of 0 x 0, source type File and nothing loaded. Today new Bitmap throws, the empty catch runs and there is no output at all. With the new code the same click produces a warning that begins "ImageSizeControl: opening C:\labels\logo.png failed; bytes empty, size 0 x 0, source File, image loaded False." and goes on with the exception text. The user still sees nothing, and the list is still not cleared.

For the decoding catch, suppose ImageBytes is set to the five bytes of the word hello. Today the failure disappears, and the picture on screen probably no longer matches the stored data. Under the new lines the warning reads "decoding the image bytes failed; bytes 5 starting 68-65-6C-6C-6F", followed by the sizes and the exception. Anyone who reads that can tell at once that the data was never an image, without having to reproduce the label.

displayedImage_Loaded needs a little more care. It reads s.Source.Width directly, so a control that loads with no picture throws a NullReferenceException and relies on the catch to leave _imageLoaded false. If I only traced in that catch, every empty control would produce a warning with a stack for something quite ordinary. I therefore test s.Source for null first, write an informational line that describes the bytes, and return. The outcome is the same as before: the label text is not set and the flag stays false. The comment there describes the throwing path, so it has to be reworded.

That informational line is not just noise. "No picture on load, bytes empty" is the normal case, whereas the same line with a real byte count means that data was present and nothing was on display. That points towards a decoding failure, which should have its own warning nearby. The Loaded event can fire more than once for the same element, so the line may repeat, and that is one more reason to keep it at information level.

The redraw in Stretch is different, because it succeeds. It saves the new bitmap as JPEG and puts the result in ImageBytes, and since it starts from the current bytes, repeated size changes resample earlier output. When a label looks blurred, that history is what I want to see. At the point where the new bytes exist, ImageBytes still holds the old list, so I put the encoded result in a local first, trace old and new together, and then assign it. The assignment still happens exactly once with the same bytes.

With a PNG going in, such a line might read "redrew the image as JPEG at 300 x 200; bytes 18000 starting 89-50-4E-47-0D-0A-1A-0A became" and then the new count, with a start of FF-D8. If the next redraw already begins from FF-D8, a second lossy pass is plain to see. I leave failures inside this method alone: it has no catch in the lines I touch, and inventing one would change what the code that sets a size gets back.

For the output I use Trace from System.Diagnostics, which needs one using line and nothing else. It goes to whatever listeners the application sets up, and an attached debugger normally shows it by default. Debug would vanish from release builds, which is where these failures matter most. Trace calls do depend on the TRACE symbol, which project files usually define in both configurations; that still has to be checked for this one. A message box or a status text would alter what the user sees, which is not wanted.

The new calls must not cause trouble of their own. TraceFailure only reads properties, and DescribeBytes handles both a null and an empty list. File paths and exception text are passed as format arguments and never as part of the format string, so a brace in a file name cannot break the formatting. The path does end up in the trace output, which I accept, since a load failure without the file name helps very little.

A test can attach a listener to Trace.Listeners and check a few things. Undecodable bytes give one warning with the count and the hex start, and setting them still does not throw. Loading the control without a picture gives an information line, no warning, and an unchanged size label. A redraw with the ratio off reports the old and new bytes and stores the same bytes that it describes. The file dialog makes the hyperlink path hard to automate, so I would check that by hand with a text file renamed to .png.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -118,17 +119,25 @@
             try
             {
                 // The routed source is the Image element, whose Source dimensions are shown before
-                // the image is marked as loaded. If Source is null the access throws, the
-                // exception is caught, and _imageLoaded stays false.
+                // the image is marked as loaded. A null Source is the ordinary state of a control
+                // without a picture, so it is traced as information and _imageLoaded stays false.
                 if (e.Source is System.Windows.Controls.Image)
                 {
                     var s = (System.Windows.Controls.Image)e.Source;
-                    lblSize.Text = s.Source.Width + " x " + s.Source.Height;    
+                    if (s.Source == null)
+                    {
+                        // A byte count here means data was present but nothing was on display.
+                        Trace.TraceInformation("ImageSizeControl: no picture on load, bytes {0}, source {1}.",
+                            DescribeBytes(ImageBytes), ImageSourceType);
+                        return;
+                    }
+                    lblSize.Text = s.Source.Width + " x " + s.Source.Height;
                     _imageLoaded = true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("measuring the picture on load", ex);
             }
 
         }
@@ -168,8 +177,11 @@
                     if (s != null) lblSize.Text = s.Width.ToString("0.00") + " x " + s.Height.ToString("0.00");
 
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // ImageBytes already holds the new list here, so the trace describes the bytes
+                    // that could not be shown.
+                    TraceFailure("decoding the image bytes", ex);
                 }
             }
         }
@@ -453,10 +465,14 @@
 
         /// <summary>
         /// Picks an image file, stores either its bytes or a resized JPEG, and sets the display
-        /// size. Any exception along the way is caught, leaving whatever had already been set.
+        /// size. Any exception along the way is caught and traced, leaving whatever had already
+        /// been set.
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            // Names the phase in progress for the trace in the catch block; it tells a failure that
+            // left the old bytes alone from one that came after they were given up.
+            var step = "choosing an image file";
             try
             {
                 var dlg = new OpenFileDialog()
@@ -480,7 +496,12 @@
                     }
                     // A file that is not a readable image throws here, and the outer catch ends
                     // the load before anything is changed.
+                    step = "opening " + dlg.FileName;
                     System.Drawing.Image image = new Bitmap(dlg.FileName);
+                    // Written before the list is emptied, so the outgoing bytes are on record.
+                    Trace.TraceInformation("ImageSizeControl: opened {0}, {1} x {2} pixels; current bytes {3}.",
+                        dlg.FileName, image.Width, image.Height, DescribeBytes(ImageBytes));
+                    step = "replacing the bytes with " + dlg.FileName;
                     // Empties the current list object in place, so any other holder of the same
                     // reference sees it empty too; new lists are assigned below.
                     ImageBytes.Clear();
@@ -567,9 +588,46 @@
 
                 }   
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceFailure(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the trace listeners as a warning, together with the action
+        /// that failed and the image state the control is left in.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceWarning(
+                "ImageSizeControl: {0} failed; bytes {1}, size {2} x {3}, source {4}, image loaded {5}. {6}",
+                action,
+                DescribeBytes(ImageBytes),
+                DisplayedWidth,
+                DisplayedHeight,
+                ImageSourceType,
+                _imageLoaded,
+                ex);
+        }
+
+        /// <summary>
+        /// Describes encoded image bytes for the trace: "none" for null, "empty" for no elements,
+        /// otherwise the count and up to eight leading bytes in hex, which normally identify the
+        /// file format.
+        /// </summary>
+        private static string DescribeBytes(List<byte> bytes)
+        {
+            if (bytes == null)
+            {
+                return "none";
+            }
+            if (bytes.Count == 0)
+            {
+                return "empty";
+            }
+            var head = bytes.GetRange(0, Math.Min(bytes.Count, 8)).ToArray();
+            return bytes.Count + " starting " + BitConverter.ToString(head);
         }
 
       
@@ -606,7 +664,12 @@
             using (var ms = new MemoryStream())
             {
                 newimage.Save(ms, ImageFormat.Jpeg);
-                ImageBytes = new List<byte>(ms.ToArray());
+                var redrawn = new List<byte>(ms.ToArray());
+                // Traced while ImageBytes still holds the old list, so repeated lossy redraws of
+                // the same picture can be followed.
+                Trace.TraceInformation("ImageSizeControl: redrew the image as JPEG at {0} x {1}; bytes {2} became {3}.",
+                    newimage.Width, newimage.Height, DescribeBytes(ImageBytes), DescribeBytes(redrawn));
+                ImageBytes = redrawn;
             }
         }
         }
